RequestPositionInfo reports failure for every contract and delivers nothing, even when that contract's average position is already known. It should deliver the latest known position of the requested contract for each account and report success, so a client can refresh one contract on demand.

RequestPositionInfo sets nRes to RES_FAIL and returns it without looking at strContract. The data a caller wants already exists: UpdatePosition keeps the latest event per key in LastPosValues. With a stored event for account A1, contract C1 and size 2, a request for "C1" today raises nothing and returns RES_FAIL. Afterwards the size-2 event goes out through OnAvgPositionChanged and the result is RES_OK. A request for "C9", with nothing stored, still returns RES_FAIL and raises nothing.

I match on the event's m_Contract rather than building a key, because the request carries no account and the same contract can be held on several. If A1 and A2 both hold C1, both events go out. The comparison is exact, so the caller has to pass the name under which the position is published. A stored position of size 0 counts as known and is delivered too, which tells the client that it is flat. I do not send an all-empty end event: that marker probably tells listeners that a full batch is complete, and the answer for one contract is not a full batch. The return code already says whether anything was delivered.

Threading decides the shape of the call. LastPosValues is a Hashtable, and enumerating it while another thread writes to it can throw. Position updates are probably marshalled through m_Events, so the request does its work there with Invoke as well, and nRes is set before Invoke returns. Without a control, or before its handle exists, Invoke cannot work, so the method keeps returning RES_FAIL in that state. The matches are copied into a list before any handler runs, so a handler that causes a position update does not break the loop.

A test should pin down one event per account for a held contract, RES_OK only when something was delivered, no events for other contracts, and RES_FAIL when OnAvgPositionChanged has no handler. It should also check that no all-empty event follows. An exception thrown by a handler now reaches the requester, which I accept because hiding it would make the result misleading.

@@ -33,6 +33,19 @@
         public int RequestPositionInfo(string strContract)
         {
             int nRes = (int)ITS_API_enResults.RES_FAIL;
+
+            // The stored events are read and raised on the thread that owns m_Events. Invoke
+            // blocks, so nRes is final when it returns.
+            if ((m_Events != null) && m_Events.IsHandleCreated)
+            {
+                m_Events.Invoke(new MethodInvoker(() =>
+                {
+                    if (RaiseLastPositions(strContract))
+                    {
+                        nRes = (int)ITS_API_enResults.RES_OK;
+                    }
+                }));
+            }
 
             return nRes;
         }
@@ -480,6 +493,25 @@
         }
 
         /// <summary>
+        /// Raises the latest event of every account for one contract name, without an end event.
+        /// It returns false when nothing is subscribed or no event is stored for the name.
+        /// </summary>
+        private bool RaiseLastPositions(string Contr)
+        {
+            if (OnAvgPositionChanged == null)
+            {
+                return false;
+            }
+
+            // The list is a copy, so handlers may change LastPosValues while it is walked.
+            List<TORLAFENAvgPositionChangedEvent> lst =
+                LastPosValues.Values.Cast<TORLAFENAvgPositionChangedEvent>().Where(evt => evt.m_Contract == Contr).ToList();
+            lst.ForEach(evt => OnAvgPositionChanged(evt));
+
+            return lst.Count > 0;
+        }
+
+        /// <summary>
         /// Builds the average-position event for one stored position record. It returns false
         /// without raising anything when the record is null, its contract is not in m_Instruments,
         /// or its account id has no name in m_AccountsIdToNames.
